When a dialog shows no button whose text matches the answer queued for it, the test helper closes the dialog silently. The test then carries on as though the dialog had been answered. Leftover answers that no dialog consumed also go unnoticed.

The failure that follows usually surfaces later as a puzzling Messages or file mismatch. Nothing says that a confirmation was dismissed rather than confirmed.

Tests need a way to check that the last set of answers was taken exactly as queued. On failure, the report should name what each unmatched dialog said and which buttons it offered. The declaration helper should make that check itself.

The helper answers modal dialogs from a timer. Answer fills a queue of button texts and starts a 50 ms timer. On each tick AnswerDialog walks the open modal forms. For each new one it dequeues an answer, or uses the literal "unexpected" once the queue is empty, and clicks the first Button whose Text equals it. If no button matches, it calls f.Close(). The only trace a test gets is Messages, and that holds the text of message boxes only.

That fallback is deliberate for dialogs nobody expected, and the comment says so. The trouble is that it applies equally to dialogs that were expected but whose buttons do not carry the queued text. Two common causes are a localised runtime showing different captions, or a form that switched from a Yes/No box to an OK/Cancel box. In both cases the dialog is closed instead of pressed.

A closed message box returns something other than the answer the test meant. The form under test probably takes its "no" path. The test learns of this only indirectly, when a later assertion on Messages or on the written file fails with no hint of the cause. The opposite case is equally silent. If the form shows fewer dialogs than the test queued, the surplus answers sit in the queue until the next Answer clears it.

What I want is a record of what actually happened to each dialog, and an assertion over it. I will add a public list, Pressed, cleared by Answer like Messages. It receives the button text when a button is clicked and null when the dialog has to be closed instead. Answer also keeps a copy of the buttons it was given. A new Answered method then compares Pressed with that copy using SequenceEqual. One comparison covers every failure mode. A dialog closed for want of a button puts a null where a text was expected. Leftover answers make Pressed shorter. An extra, unexpected dialog appends a null and makes it longer.

I considered checking that the queue is empty at the end. That catches leftovers only, and says nothing about a dialog that consumed its answer but was closed anyway. I also considered failing inside AnswerDialog the moment no button matches. That would throw from a timer tick inside a modal loop, and Open relies on the current behaviour: it calls Answer(null) so that any dialog during Load is closed and recorded. Throwing there would break that contract. An explicit check that tests call when they mean it keeps Open, Close and ClickOn behaving exactly as today.

A bare "lists differ" message would still leave the reader guessing, so the report gets some care. While scanning the dialog's controls for the matching button, AnswerDialog now collects the texts of the other buttons it passes. When nothing matches, it appends a line to a private missed list. The line holds what the dialog said, the buttons it offered, and the answer it was given. For what it said, the message box's msgbox_text is used when that field exists, and otherwise the form's own Text, which for a folder dialog is its caption.

Answered builds its failure text from three parts. First comes the asked and pressed sequences, with null shown as "(closed)". Then come the missed lines, then the Messages. It fails through Assert.True(false, report), since the file already uses Xunit's Assert and that overload carries a message.

The scan loop changes shape slightly. Previously the condition was "is a Button and has the text". Now it skips non-buttons, clicks on a match, and otherwise records the button's text. The click path is unchanged except that Pressed.Add(button) runs just before PerformClick. Recording before the click matters: the click ends the modal loop and can lead straight into the next dialog. Recording first keeps Pressed in the order the dialogs were answered. The existing "return" after a click stays, so each tick still presses at most one button. The close path adds null and the missed line before f.Close(). The comment about "unexpected" and Messages stays true.

Answer stores buttons.ToArray() rather than the params array itself, so a caller reusing an array cannot change the expectation afterwards. Answer(null), as Open and the folder-free calls use it, sets an empty expectation. A test can therefore call Answered after Open to pin down that Load showed no dialog at all. Open itself does not call it, since some forms may legitimately show a box while loading.

Declare is the one place in this file that knows exactly which buttons it expects: "Yes" to confirm, "OK" for the folder dialog, "OK" for the saved message. It now calls Answered right after PerformClick, before the Messages assertion. The order is chosen on purpose. If the confirmation were closed, Messages would probably hold only the question, and the Messages assertion would fail first with a less useful diff. Checking Answered first means the report names the closed dialog and its buttons. The Messages and single-file checks that follow stay as they are; nothing is loosened.

Here is a concrete case. Declare queues Yes, OK, OK, and suppose the confirmation box shows buttons labelled 是 and 否. Today the confirm box is closed, Messages is just the question, and the test fails on the two-element Messages comparison. With the new lines Pressed is [null], and the form probably stops there without showing the folder dialog. The failure then reads "Asked [Yes, OK, OK] but pressed [(closed)]." It is followed by a line giving the question, the offered buttons 是 and 否, and the answer Yes, and then the question again as a Message. In the normal case Pressed is [Yes, OK, OK], SequenceEqual succeeds, and Declare proceeds as before.

A second case is a form that saves without asking for confirmation. The first dialog, the folder dialog, would be answered "Yes", find no such button and be closed. Pressed would start with null, and the report would list that dialog's caption and its offered buttons rather than a file-count mismatch.

A test of the helper itself should pin down three things. A matching answer leaves Pressed equal to the queued buttons and Answered silent. A dialog without the queued button leaves null in Pressed and makes Answered fail with that dialog's text and buttons in the message. Leftover answers with no dialog also fail. Everything except the Answered call stays exactly as callers see it today: Messages, the queue behaviour and the closing of unmatched dialogs.

@@ -32,6 +32,18 @@
 		public static readonly List<string> Messages = new List<string>();
 
 		/// <summary>
+		/// Buttons pressed in the dialogs shown since the last Answer, in order; null stands for a
+		/// dialog that had no button matching its answer and was closed instead.
+		/// </summary>
+		public static readonly List<string> Pressed = new List<string>();
+
+		/// <summary>The buttons the last Answer queued, which Answered expects to find in Pressed.</summary>
+		private static string[] asked = new string[0];
+
+		/// <summary>One line per dialog closed for want of a matching button: its text and the buttons it offered.</summary>
+		private static readonly List<string> missed = new List<string>();
+
+		/// <summary>
 		/// This state is static and shared by every test, which is why the assembly turns parallel
 		/// runs off.
 		/// </summary>
@@ -47,13 +59,19 @@
 			mono_runtime_set_main_args(1, new[] { Path.Combine(Dir, "SYSTEMRS.exe") });
 		}
 
-		/// <summary>Buttons to press in the next dialogs; a folder dialog is sent to <paramref name="path"/>.</summary>
+		/// <summary>
+		/// Buttons to press in the next dialogs; a folder dialog is sent to <paramref name="path"/>.
+		/// Answered then checks that they were pressed as queued.
+		/// </summary>
 		public static void Answer(string path, params string[] buttons)
 		{
 			Messages.Clear();
+			Pressed.Clear();
+			missed.Clear();
 			answers.Clear();
 			answered.Clear(); // a folder dialog shown again is the same form
 			foreach (string b in buttons) answers.Enqueue(b);
+			asked = buttons.ToArray();
 			folder = path;
 			if (timer != null) timer.Dispose();
 			// The dialog blocks the call that shows it, but its message loop still fires this
@@ -80,14 +98,23 @@
 				// Once the answers run out, "unexpected" matches no button and the dialog is
 				// closed. Its text is still recorded in Messages.
 				string button = answers.Count > 0 ? answers.Dequeue() : "unexpected";
+				List<string> offered = new List<string>();
 				foreach (Control c in All(f))
 				{
-					if (c is Button && c.Text == button)
+					if (!(c is Button)) continue;
+					if (c.Text == button)
 					{
+						// Recorded before the click, which may lead straight into the next dialog.
+						Pressed.Add(button);
 						((Button)c).PerformClick();
 						return;
 					}
+					offered.Add(c.Text);
 				}
+				// No button matched: the dialog is closed, and Answered reports what it offered.
+				Pressed.Add(null);
+				missed.Add(string.Format("\"{0}\" offered [{1}] for {2}",
+					text != null ? (string)text.GetValue(f) : f.Text, string.Join(", ", offered), button));
 				f.Close();
 			}
 		}
@@ -104,6 +131,20 @@
 		private static IEnumerable<Form> Cast(this FormCollection forms)
 		{
 			foreach (Form f in forms) yield return f;
+		}
+
+		/// <summary>
+		/// Fails unless the dialogs since the last Answer took exactly its buttons, in order: none
+		/// closed for want of a matching button, none left over, and no dialog beyond them.
+		/// </summary>
+		public static void Answered()
+		{
+			if (Pressed.SequenceEqual(asked)) return;
+			string report = string.Format("Asked [{0}] but pressed [{1}].",
+				string.Join(", ", asked), string.Join(", ", Pressed.Select(p => p ?? "(closed)")));
+			foreach (string m in missed) report += Environment.NewLine + m;
+			foreach (string m in Messages) report += Environment.NewLine + "Message: " + m;
+			Assert.True(false, report);
 		}
 
 		/// <summary>Opens a form as Program does and lets its Load run; no dialog is expected.</summary>
@@ -189,6 +230,8 @@
 			// Yes confirms, OK picks the folder, and OK acknowledges the saved message.
 			Answer(folder, "Yes", "OK", "OK");
 			form.Get<Button>("button1").PerformClick();
+			// Checked first, so a dialog closed for want of its button is reported with what it offered.
+			Answered();
 			Assert.Equal(new[] { "您确认要申报当前的录入数据吗？", saved }, Messages);
 			// Fails unless exactly one file was written.
 			return Directory.GetFiles(folder).Single();
